The merchant ship gives no trace of what it does. A payout, a departure, a refused departure and a ship that is still away all pass without a word in the console. A ship marked as away with nothing to pay, a saved language without a sold message, and fewer slot images than the ship needs are just as hard to diagnose. We want console messages that say what happened, with the saved values behind it, and that make suspicious states stand out from normal ones. Payouts, saved data, on-screen texts and existing failures must stay as they are.

The ship's trade runs across days and depends on several saved numbers, so when a player asks where the money went, the answer lies in values nobody sees. The payout happens only if shipMoney is positive, Day is greater than shipDay and shipStatus is 1. When all three hold, Coin is raised and the ship's keys are reset, which also wipes the evidence. When any one fails, nothing is reported.

The payout message therefore belongs right beside the write to Coin, while the local variables still hold the old figures. With Coin at 50, shipMoney at 200, shipDay 3 and Day 4, the present lines save 250 silently. The new lines save the same 250 and also print the amount, the step from 50 to 250 and both days. Coin is a local that is not reassigned there, so printing it together with Coin + shipMoney gives the true before and after.

The block that hides the ship when shipStatus is 1 is where the remaining cases meet. Status 1 with no money can never satisfy the payout condition, however many days pass, so that deserves a warning. A Day smaller than shipDay is also odd, probably the result of a day counter that was reset while the ship's keys were kept, and it gets its own warning. What remains is the ordinary wait on the departure day, which is a plain log. For example, shipMoney 200 with Day 3 and shipDay 3 hides the ship today without explanation; afterwards it is still hidden, and the console says it left on day 3 and that 200 Coin are due. Shifting Day to 1 and shipDay to 9 gives the warning instead.

The sold message has a gap of its own. The language chain ends at the English branch with no final else, so any other saved value leaves SoldTxt with whatever text it already had. I could fall back to English, but that changes what the player sees, and the aim here is only to make the state visible. A closing else that names the saved language is enough to tell a missing translation from a misspelt value.

In SendShip the interesting facts are the amount, the day and how full the ship is. I print them on entering the branch for positive Money, before the values are saved. The other branch does not exist today, so pressing the button with Money at 0 does nothing and says nothing. An else reporting Money makes it clear that the call arrived and was declined. That is a normal thing for a player to do, so it stays a plain log and not a warning.

The two slot loops index slots by invCorrent and maxInv without comparing either to the array. With maxInv at 18 and 12 images assigned, the loop throws at index 12, and the exception names neither number. I add one small private check that both methods call before looping, and it logs an error with the source, the count and the number of assigned images. I considered capping the loops at the array length, but that would hide a scene set up wrongly and alter the current failure. The exception still follows; it just arrives with an explanation.

That check has to treat a null slots array as holding zero images. With a count of 0 the present loops never touch the array, and reading its length carelessly would introduce a new exception. Also, shipSelect calls setTiks whenever an item is loaded, so a bad setup can repeat the error, while a correct one adds no output there.

Every message starts with the same prefix so the console can be filtered on it. I use the ordinary Debug calls from UnityEngine, so no import is needed. A test should pin down that 50 plus 200 still saves 250, that each away case picks the right severity, that sending with Money at 0 leaves the saved ship values alone, and that 18 slots wanted against 12 assigned logs the error before the existing exception.

@@ -47,6 +47,8 @@
         if (shipMoney > 0 && Day > shipDay && shipStatus == 1)
         {
             PlayerPrefs.SetInt("Coin", Coin + shipMoney);
+            Debug.Log("shipItems: ship returned with " + shipMoney + " Coin (" + Coin + " -> " + (Coin + shipMoney)
+                + "), left on day " + shipDay + ", today is day " + Day + ".");
             PlayerPrefs.SetInt("shipMoney", 0);
             PlayerPrefs.SetInt("ShipStatus", 0);
             PlayerPrefs.SetInt("shipInven", 0);
@@ -61,11 +63,30 @@
             {
                 SoldTxt.text = "The merchant ship returned, Your income is: " + shipMoney + " Coin";
             }
+            else
+            {
+                Debug.LogWarning("shipItems: no sold message for language '" + lang + "', SoldTxt keeps its old text.");
+            }
         }
 
         if (shipStatus == 1)
         {
             Ship.SetActive(false);
+
+            // Only the last case is normal. Without money the payout above can never happen.
+            if (shipMoney <= 0)
+            {
+                Debug.LogWarning("shipItems: ship is marked as away but shipMoney is " + shipMoney + ", it has nothing to pay out.");
+            }
+            else if (Day < shipDay)
+            {
+                Debug.LogWarning("shipItems: ship left on day " + shipDay + " but today is day " + Day
+                    + ", " + shipMoney + " Coin wait until that day has passed.");
+            }
+            else
+            {
+                Debug.Log("shipItems: ship is still away, left on day " + shipDay + ", " + shipMoney + " Coin due.");
+            }
         }
 
         // checkLocks runs first, then setTiks overwrites the filled slots. At level 2 with 3
@@ -79,6 +100,8 @@
     {
         if (Money > 0)
         {
+            Debug.Log("shipItems: sending ship on day " + Day + " for " + Money + " Coin, "
+                + invCorrent + " of " + maxInv + " slots filled.");
             PlayerPrefs.SetInt("shipMoney", Money);
             PlayerPrefs.SetInt("shipDay", Day);
             PlayerPrefs.SetInt("ShipStatus", 1);
@@ -89,19 +112,35 @@
             ShipAnim.SetBool("move", true);
             ShipUI.SetActive(false);
         }
+        else
+        {
+            Debug.Log("shipItems: ship not sent, Money is " + Money + ".");
+        }
         
     }
 
     public void setTiks()
     {
+        reportSlots("invCorrent", invCorrent);
         for(int i = 0; i < invCorrent; i++)
         {
             slots[i].sprite = pack;
         }
     }
 
+    // Names the numbers behind the index exception that follows when slots is too short.
+    void reportSlots(string source, int count)
+    {
+        int assigned = slots == null ? 0 : slots.Length;
+        if (count > assigned)
+        {
+            Debug.LogError("shipItems: " + source + " is " + count + " but only " + assigned + " slots are assigned.");
+        }
+    }
+
     public void checkLocks()
     {
+        reportSlots("maxInv", maxInv);
         for(int i = 0; i < maxInv; i++)
         {
             slots[i].sprite = unlock;
